The migration test for one excavation and one berm checks only a single coordinate per migrated shape and never checks how many entries come out. A migrator that duplicated decorations, dropped points or swapped X and Z could still pass. The test should pin down the complete migrated result.

The test `MigrateDecorations_OneExcavationOneBerm_ReturnIdInArray` builds old decorations with one excavation of two points and one berm of two points. It then reads index 0 of `Decorations`, `Excavations` and `Elevations`. For the excavation it checks only `Points[1].Z` (20.0). For the elevation it checks only `Points[0].X` (30.0). A comment says the old shapes must end up in one migrated decorations entry, but nothing checks that. A second decorations entry, an extra elevation or a third point would go unnoticed. So would a migrator that copies only one coordinate, or writes Z into X for all but one point.

I want to sharpen the case, not add new scenarios, because the inputs already cover everything that matters. I check the counts with NUnit's `Has.Exactly(n).Items`. It works on any enumerable, so it does not matter whether the migrated collections are arrays or lists. That avoids guessing between `Count` and `Length`. Then I assert every coordinate of both migrated point sequences against the input values.

The expected values come straight from the arrays built in the test. The excavation points (0.0, 10.0) and (10.0, 20.0) must come back as X 0.0 and Z 10.0 at index 0, and X 10.0 and Z 20.0 at index 1. Today only the 20.0 is checked. The berm points (30.0, 360.0) and (40.0, 370.0) must come back on the elevation as 30.0 and 360.0 at index 0, and 40.0 and 370.0 at index 1. Today only the 30.0 is checked. A swap bug that turned the first excavation point into X 10.0, Z 0.0 passes now but fails with the new asserts.

The comment about the second point's Z proving ordered copying becomes too narrow, so I reword it to say that every point's coordinates are copied in order. The existing checks stay as they are: id, result, labels, notes and the mapped layer id "Soil24". The null-input test is left unchanged, because I do not want to assume the model's initial state of `Decorations`.

@@ -94,13 +94,25 @@
             // same id.
             Assert.AreEqual("Id1", temporaryPersistableDataModel.Decorations[0].Id);
             Assert.AreEqual(result, temporaryPersistableDataModel.Decorations[0].Id);
+            // Exactly one decorations entry, holding exactly one excavation and one elevation.
+            Assert.That(temporaryPersistableDataModel.Decorations, Has.Exactly(1).Items);
+            Assert.That(temporaryPersistableDataModel.Decorations[0].Excavations, Has.Exactly(1).Items);
+            Assert.That(temporaryPersistableDataModel.Decorations[0].Elevations, Has.Exactly(1).Items);
             Assert.AreEqual("This is an excavation", temporaryPersistableDataModel.Decorations[0].Excavations[0].Label);
             Assert.AreEqual("These are the notes for an excavation", temporaryPersistableDataModel.Decorations[0].Excavations[0].Notes);
-            // The second point's Z shows that points are copied in order.
+            // Both coordinates of every point are copied, in order.
+            Assert.That(temporaryPersistableDataModel.Decorations[0].Excavations[0].Points, Has.Exactly(2).Items);
+            Assert.AreEqual(0.0, temporaryPersistableDataModel.Decorations[0].Excavations[0].Points[0].X);
+            Assert.AreEqual(10.0, temporaryPersistableDataModel.Decorations[0].Excavations[0].Points[0].Z);
+            Assert.AreEqual(10.0, temporaryPersistableDataModel.Decorations[0].Excavations[0].Points[1].X);
             Assert.AreEqual(20.0, temporaryPersistableDataModel.Decorations[0].Excavations[0].Points[1].Z);
             Assert.AreEqual("This is a berm", temporaryPersistableDataModel.Decorations[0].Elevations[0].Label);
             Assert.AreEqual("These are the notes for a berm", temporaryPersistableDataModel.Decorations[0].Elevations[0].Notes);
+            Assert.That(temporaryPersistableDataModel.Decorations[0].Elevations[0].Points, Has.Exactly(2).Items);
             Assert.AreEqual(30.0,  temporaryPersistableDataModel.Decorations[0].Elevations[0].Points[0].X);
+            Assert.AreEqual(360.0, temporaryPersistableDataModel.Decorations[0].Elevations[0].Points[0].Z);
+            Assert.AreEqual(40.0, temporaryPersistableDataModel.Decorations[0].Elevations[0].Points[1].X);
+            Assert.AreEqual(370.0, temporaryPersistableDataModel.Decorations[0].Elevations[0].Points[1].Z);
             Assert.AreEqual("Soil24", temporaryPersistableDataModel.Decorations[0].Elevations[0].AddedLayerId);
         }
     }
